Work done under a Redis lock has to be wrapped by hand today. Each caller picks a value, remembers it, checks whether the lock was taken, and releases it with the same value even when the work throws. Forgetting that last part leaves the key locked until its expiry runs out. Callers should be able to hand over a piece of work, synchronous or asynchronous, and have it run only if the lock is obtained, with the lock released afterwards in every case. They need to learn whether the work ran. Existing implementations and callers must keep compiling unchanged.

The contract offers locking only as two separate primitives. The comment on LockTake says the lock is tagged with a value, that LockRelease wants the same key and value, and that expiry limits how long the lock lasts if nobody releases it. Everything between those two calls is the caller's business: inventing a value, branching on the bool, and making sure the release happens on the exception path. That sequence is the same for every caller, and each part of it is easy to get slightly wrong, so it deserves one home next to the contract.

The obvious place would be two more interface members, but RedisDb implements IRedisDb, and a new abstract member would stop it compiling until it is extended too. A default interface body would avoid that, yet it needs a newer language version and runtime than I can assume for this project. Extension methods have neither problem: they need nothing from an implementation beyond LockTake and LockRelease, and they work for any IRedisDb, including a test double. They can sit in the same namespace, right after the interface.

The value is worth taking away from the caller altogether. It is a long whose only job is to identify the holder, and a constant such as 1 defeats that: if one holder's lock lapses and a second one takes the key with 1 as well, the first holder's late release probably frees the second one's lock. I generate it per call from the first eight bytes of a new Guid, read as an Int64. A few of those bits are fixed by the Guid format, but the rest are random, which is plenty to tell holders of one key apart. Callers who want to choose their own value still have the primitives.

Take a key order:42, an expiry of 30 seconds and work that throws after one second. With LockTake called directly and no finally block around the work, the release is skipped and the key stays locked for roughly the remaining 29 seconds. With LockRun the release is in a finally block, so it is attempted straight away and the exception still reaches the caller. If another holder already has order:42, LockTake gives false, LockRun returns false, and neither the work nor a release takes place.

The asynchronous form needs its own name. If it were only an overload distinction, an async lambda handed to something expecting an Action would compile as async void, and the lock would be released at the first await that does not complete immediately. LockRunAsync takes a Func returning Task and awaits it inside the try, so the release waits for the work to finish. The remark on LockRun should send people with async work there. The take and the release themselves remain synchronous calls, because there are no async lock members to build on; I note that in the async section so nobody assumes otherwise.

Expiry is the limit I do not try to solve. The lock is not renewed, so work that outlasts it may overlap with another holder. In that case the return value is still true, because the work did run, and the release uses a value that should no longer match the key. I ignore what the release reports rather than turn finished work into a failure, and the documentation tells callers to choose an expiry longer than the work. If the release itself throws, that exception surfaces, and it replaces one thrown by the work; that is ordinary finally behaviour and acceptable here.

The remaining touches are comments. The file header describes how the contract is organised, so it should mention that the lock helpers live beside the interface, and the LockTake summary should point to them, since that is where someone about to write the sequence by hand will be reading.

Tests can use a small fake IRedisDb that records lock calls. They should pin that a refused lock returns false without invoking the work or releasing, that a granted one returns true and releases with the same key and value it took, that a throwing delegate still leads to a release and lets its exception through, and that LockRunAsync does not release before the returned task completes. Two successive runs should also use different values.

@@ -4,7 +4,9 @@
  * converting them to and from stored form is left to the implementation. Where a single-item call
  * returns bool, its array overload mostly returns long: one number for the whole batch rather than
  * a result for each key. The async section covers only writes, deletes and increments; reads such
- * as StringGet, HashGet and the range queries have no async form here.
+ * as StringGet, HashGet and the range queries have no async form here. Running a piece of work under
+ * a lock is offered by extension methods next to the interface, built only on LockTake and
+ * LockRelease, so implementations do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
         /// <summary>
         /// Takes a lock on key, tagged with value; LockRelease takes the same key and value pair,
         /// so a holder must keep the value it locked with in order to release the lock. expiry
-        /// limits how long the lock lasts if it is never released.
+        /// limits how long the lock lasts if it is never released. When the protected work fits in
+        /// one delegate, LockRun and LockRunAsync choose the value and release the lock themselves.
         /// </summary>
         bool LockTake(string key, long value, TimeSpan expiry);
 
@@ -198,7 +201,8 @@
         #region ------------------------async方法------------------------
         /// <summary>
         /// Each async member mirrors a synchronous member of the same name and result type, wrapped
-        /// in a Task.
+        /// in a Task. Locks have no async member; LockRunAsync awaits the work but takes and
+        /// releases the lock synchronously.
         /// </summary>
         Task<bool> StringSetAsync<T>(string key, T value, TimeSpan? expiry = null);
         Task<bool> StringSetAsync(KValue[] kVals);
@@ -244,4 +248,55 @@
         Task<long> ListRightPushAsync<T>(string key, T[] values);
         #endregion
     }
+
+    /// <summary>
+    /// Runs work under a Redis lock. The lock is not renewed, so expiry should be longer than the
+    /// work takes; otherwise another holder may start before the work has finished.
+    /// </summary>
+    public static class RedisDbLockExtensions
+    {
+        /// <summary>
+        /// Returns false without running action when the lock is already held, true once action has
+        /// run. The lock is released even if action throws. Use LockRunAsync for async work.
+        /// </summary>
+        public static bool LockRun(this IRedisDb db, string key, TimeSpan expiry, Action action)
+        {
+            long value = NewLockValue();
+            if (!db.LockTake(key, value, expiry))
+                return false;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                db.LockRelease(key, value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as LockRun, but holds the lock until the task returned by action has completed.
+        /// </summary>
+        public static async Task<bool> LockRunAsync(this IRedisDb db, string key, TimeSpan expiry, Func<Task> action)
+        {
+            long value = NewLockValue();
+            if (!db.LockTake(key, value, expiry))
+                return false;
+
+            try
+            {
+                await action().ConfigureAwait(false);
+            }
+            finally
+            {
+                db.LockRelease(key, value);
+            }
+            return true;
+        }
+
+        //--each run gets its own value, so it only releases the lock it took itself
+        private static long NewLockValue() => BitConverter.ToInt64(Guid.NewGuid().ToByteArray(), 0);
+    }
 }
